An unbooked document that does not qualify for the booking assistant only says so with a plain yes or no. The check covers four things (document number, gross amount, accounting date and document date), but a caller that wants to tell the user what to fill in has to repeat those rules itself, including the less obvious one that a gross amount of zero counts as missing. Let a document also say which of these details are missing, all of them at once. Booked documents should report nothing missing, and the existing yes/no answer must stay exactly as it is.

HasSufficientMetaData currently answers one question with one bit. It returns true straight away when IsBooked is true. Otherwise it joins four tests with a logical or: a blank DocumentNumber, an AmountGross equal to 0m, a null AccountingDate, a null DocumentDate. If any of them holds, the result is false, and the knowledge of which one it was is gone as soon as the getter returns.

That loss matters to whoever consumes the answer. VisibleDocumentMarkerExtension returns the negation of HasSufficientMetaData, so a document can be marked as incomplete, but this property offers nothing more to explain the mark. A user who wants to repair the document has to compare four fields by eye, and one of them, the amount, may look filled in because it reads zero.

A caller could of course run the four tests itself, since the properties are public. I don't want that, because the rules are not self-evident. Whitespace in the document number counts as empty, zero counts as no amount, and being booked overrides everything. A second copy of these rules in a view would sooner or later disagree with the one here, and then the mark and its explanation would contradict each other.

So the document itself should name the gaps. The result has to carry several gaps at once, because reporting only the first would send the user through the form up to four times. A flags enumeration fits: the set of required details is small and fixed, a caller can test for a single member, and None is a natural value for "nothing missing". I call it RequiredMetaDataFields and name its members after the four properties they stand for.

The obvious alternative is an array of strings, in line with how this class already holds cost centre numbers. It would push callers into comparing texts, though, and raise the question of whether these are property names or labels for the screen. Ready-made German messages have the same drawback, since wording belongs to the view. Four public booleans would work too, but they widen the surface and leave each caller to combine them and to remember the exception for booked documents.

I do want each single rule to sit beside the property it judges, so there are four small private properties: HasAccountingDate, HasAmountGross, HasDocumentDate and HasDocumentNumber. The remark that an amount of exactly zero counts as missing moves to HasAmountGross, where somebody reading about the amount will find it. They stay private because MissingMetaData is meant to be the one public answer; two public ways to ask would differ for booked documents and invite confusion.

MissingMetaData then starts with the same IsBooked test as today and returns None in that case. For any other document it collects a member for every rule that fails. HasSufficientMetaData becomes a comparison of that value with None. This keeps the two answers from drifting apart: the yes/no is true exactly when nothing is reported missing, because it is computed from the same value.

Take an unbooked document with DocumentNumber "R-17", AmountGross 0m and both dates set. Under the present lines HasSufficientMetaData is false because of the amount, with no hint why. Under the new lines it is still false, and MissingMetaData is RequiredMetaDataFields.AmountGross. If the amount becomes 119.00m, the present code gives true, and the new code gives true together with None.

A second example shows the combination. An unbooked document has DocumentNumber "   ", AmountGross 119.00m, no AccountingDate and a DocumentDate. Today the getter stops at the blank number and returns false, so even a debugger stepping through it would not reveal the missing date. With the change the value is DocumentNumber combined with AccountingDate, numerically 1 plus 4, and HasSufficientMetaData remains false. If that same document is booked, both versions say true, and the new property reports None although the fields are still blank.

The booked case deserves a deliberate choice. One could argue that a booked document with an empty number does lack something. But the question here is what stands in the way of the booking assistant, and the present code says plainly that a booked document always qualifies. Reporting gaps next to a positive HasSufficientMetaData would be contradictory, so I state the exception in the property's summary. A negative amount, such as one for a credit note, is also not a gap, because only equality with zero counts, as it does today.

Nothing is stored: the new value is derived on every read from properties that already exist, and it has no setter. The callers I know of keep compiling, since HasSufficientMetaData retains its name, type and result. All four rules are now evaluated where the old condition could stop early, but each is just a comparison or a scan of a short string without side effects. If some code serialises these objects by reflection, the extra read-only property would probably show up there just as HasSufficientMetaData would; that still has to be checked.

A test should pin each rule on its own: start from a complete unbooked document, blank one detail, and expect exactly that member and a false HasSufficientMetaData. Further cases are the default document, which should report all four members, an amount of zero, a negative amount, a whitespace-only number, and a booked document with everything blank, which should report None. Across all of them the test should assert that HasSufficientMetaData equals the comparison with None, since that agreement is what the views will rely on.

@@ -3,6 +3,25 @@
 using System.Linq;
 
 namespace BellaZo.Documents.Lib {
+	/// <summary>Benennt die Angaben, die ein Dokument für die Buchungsassistenz benötigt. Die Werte sind kombinierbar.</summary>
+	[Flags]
+	public enum RequiredMetaDataFields {
+		/// <summary>Keine Angabe.</summary>
+		None = 0,
+
+		/// <summary>Die Belegnummer.</summary>
+		DocumentNumber = 1,
+
+		/// <summary>Der Gesamtbetrag.</summary>
+		AmountGross = 2,
+
+		/// <summary>Das Buchungsdatum.</summary>
+		AccountingDate = 4,
+
+		/// <summary>Das Belegdatum.</summary>
+		DocumentDate = 8
+	}
+
 	/// <summary>Repräsentiert die Metainformationen eines Dokumentes.</summary>
 	public sealed class DocumentInfo {
 		/// <summary>Liefert oder legt den Kontierungskreisverknüpfungszeitpunkt fest.</summary>
@@ -20,6 +39,11 @@
 		/// <summary>Liefert oder legt das Buchungsdatum fest.</summary>
 		public DateTime? AccountingDate { get; set; }
 
+		/// <summary>Liefert die Bedingung, ob ein Buchungsdatum vorhanden ist.</summary>
+		private bool HasAccountingDate {
+			get { return AccountingDate.HasValue; }
+		}
+
 		/// <summary>Liefert oder legt einen Hinweis für die Buchend fest.</summary>
 		public string AccountingHint { get; set; } = string.Empty;
 
@@ -31,6 +55,13 @@
 
 		/// <summary>Liefert oder legt den Gesamtbetrag fest.</summary>
 		public decimal AmountGross { get; set; }
+
+		/// <summary>Liefert die Bedingung, ob ein Gesamtbetrag vorhanden ist.</summary>
+		private bool HasAmountGross {
+			// A gross amount of exactly zero counts as missing, so zero-value documents never
+			// qualify for the booking assistant unless booked.
+			get { return AmountGross != 0m; }
+		}
 
 		/// <summary>Liefert oder legt die erkannten Kostenstellennummern fest.</summary>
 		public string[] CostCenterNumbers { get; set; } = new string[0];
@@ -45,6 +76,11 @@
 		/// <summary>Liefert oder legt das Belegdatum fest.</summary>
 		public DateTime? DocumentDate { get; set; }
 
+		/// <summary>Liefert die Bedingung, ob ein Belegdatum vorhanden ist.</summary>
+		private bool HasDocumentDate {
+			get { return DocumentDate.HasValue; }
+		}
+
 		/// <summary>Liefert oder legt den erkannten Hersteller/Lieferanten und auch alternativ Abnehmer/Debitor fest.</summary>
 		public string DelivererName { get; set; } = string.Empty;
 
@@ -54,6 +90,11 @@
 		/// <summary>Liefert oder legt die erkannte Belegnummer fest.</summary>
 		public string DocumentNumber { get; set; } = string.Empty;
 
+		/// <summary>Liefert die Bedingung, ob eine Belegnummer vorhanden ist.</summary>
+		private bool HasDocumentNumber {
+			get { return !string.IsNullOrWhiteSpace(DocumentNumber); }
+		}
+
 		/// <summary>Liefert oder legt den Hashcode fest.</summary>
 		public string Hash { get; set; } = string.Empty;
 
@@ -65,19 +106,32 @@
 
 		/// <summary>Liefert oder setzt die Bedingung, ob das Dokument für die Buchungsassistenz in Frage kommt (<code>true</code>, falls genügend Metadaten vorhanden sind, ansonsten <code>false</code>).</summary>
 		public bool HasSufficientMetaData {
+			get { return MissingMetaData == RequiredMetaDataFields.None; }
+		}
+
+		/// <summary>Liefert alle Angaben, die dem Dokument für die Buchungsassistenz fehlen. Für gebuchte Dokumente wird stets <c>None</c> geliefert.</summary>
+		public RequiredMetaDataFields MissingMetaData {
 			get {
 				// A booked document always qualifies, whatever metadata is missing.
 				if(IsBooked) {
-					return true;
-				}
-
-				// A gross amount of exactly zero counts as missing, so zero-value documents never
-				// qualify unless booked.
-				if(string.IsNullOrWhiteSpace(DocumentNumber) || AmountGross == 0m || AccountingDate == null || DocumentDate == null) {
-					return false;
-				}
-
-				return true;
+					return RequiredMetaDataFields.None;
+				}
+
+				RequiredMetaDataFields missing = RequiredMetaDataFields.None;
+				if(!HasDocumentNumber) {
+					missing |= RequiredMetaDataFields.DocumentNumber;
+				}
+				if(!HasAmountGross) {
+					missing |= RequiredMetaDataFields.AmountGross;
+				}
+				if(!HasAccountingDate) {
+					missing |= RequiredMetaDataFields.AccountingDate;
+				}
+				if(!HasDocumentDate) {
+					missing |= RequiredMetaDataFields.DocumentDate;
+				}
+
+				return missing;
 			}
 		}
 
